The app has no way to list places for one side of the island ordered by how close they are to the user. Screens that list western or eastern places can only show them in config-file order. They should show the nearest first when a location fix exists, and keep file order when there is none.

Today the class loads every place into `places` in the order of the config rows. It offers only `GetPlaceData` for lookup by id and the raw haversine helpers `DistanceInKmBetweenEarthCoordinates` and `DistanceInMetric`. Each place carries `dir`, which is WESTERN or EASTERN, and the hot-place screens are opened for one direction. Any ordering by proximity would have to be rebuilt in each screen. That means reading `MyLat` and `MyLon` and calling `DistanceInMetric` against each place. `MyLat` and `MyLon` return the last fix without checking the service, so a caller that forgets `IsLocationService` gets meaningless distances.

I want two pieces here, next to the data they use. The first is a per-place distance that returns -1 when the location service is not running. I use a sentinel rather than computing from a stale fix. The second is a lookup that filters `places` by direction and sorts by that distance only while the service runs. Putting the service check inside the lookup means a missing fix degrades to file order instead of ordering by garbage. I keep `places` itself untouched. `FindAll` returns a new list, so `GetPlaceData` and code that indexes `places[i]` directly see the same order as before.

There are a few edge cases. With no location, every distance is -1. I skip sorting entirely in that case rather than relying on `List.Sort`, which is not stable and could shuffle equal keys. For the same reason, two places at exactly the same distance may come out in either order. A direction with no places gives an empty list, not null. A test should pin the filter and both orderings.

Here is an example. Take two western places: id 1 one degree of latitude north of the device, about 111190 m away, and id 2 at the device position, 0 m away. While the location service runs, the new lookup for WESTERN gives [2, 1]. With the service stopped, it gives [1, 2], which is file order. The per-place distance gives -1 for both. An eastern place never appears in the WESTERN result. The present code has no such lookup.

@@ -98,6 +98,18 @@
 			(int)(DistanceInKmBetweenEarthCoordinates(
 						lat1, lon1, lat2, lon2 ) *1000);
 		return	result;
+	}
+
+	/// <summary>
+	/// Metres from the last location fix to the given place, or -1 when the location service
+	/// is not running.
+	/// </summary>
+	public	int	DistanceToPlace( PlaceData place )
+	{
+		if( IsLocationService() == false )
+			return -1;
+
+		return	DistanceInMetric( MyLat, MyLon, place.lat, place.lon );
 	}
     
     private void LoadConfig()
@@ -179,6 +191,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Places of one direction in a new list, nearest first while the location service runs,
+    /// otherwise in file order. places itself is not reordered.
+    /// </summary>
+    public List<PlaceData> GetPlacesByDir(PlaceData.PLACE_DIR dir)
+    {
+        List<PlaceData> result = places.FindAll(p => p.dir == dir);
+        if (IsLocationService())
+            result.Sort((a, b) => DistanceToPlace(a).CompareTo(DistanceToPlace(b)));
+        return result;
+    }
+
     private void LoadPharmacy()
     {
         string configData = Resources.Load<TextAsset>("pharmacy").text;
